Joint efforts can be read back from a filer, and the read helper's comment points to a matching writer, but no such writer exists. Any code that saves efforts has to repeat the "EffortsCount" / "Effort" + index key scheme by hand, and one slip makes saved joints come back without their efforts. Provide the write side next to the read side, so both always use the same keys and stay in step.

ReadEfforts reads an integer stored under "EffortsCount". It then reads "Effort0", "Effort1" and so on up to that count, and keeps every item that is an Effort. A missing or non-integer count gives zero, so the result is an empty list. Its summary says it reads the efforts "as WriteEfforts stores them", but this class has no WriteEfforts. The saving half of the format probably lives in the settings code that calls ReadEfforts, as literal keys that have to match these by hand. Nothing ties the two sides together.

I want a WriteEfforts that takes the filer and the efforts and writes exactly what ReadEfforts expects. The key names move into two private constants, EffortsCountKey and EffortKeyPrefix, and both methods use them. Their values stay "EffortsCount" and "Effort", because joints already saved depend on those names. A bare write method with its own copy of the literals would leave the same drift risk inside one class, so the constants are the real point of pairing the two methods. I am not building a new serialisable wrapper type either, since that would change the stored layout.

Writing goes through filer.WriteItem(value, name), the counterpart of the ReadItem(name) call this code already makes on IFiler. Each Effort is written as a whole object, just as ReadItem already hands one back and it is type-tested. The writer takes an IEnumerable<Effort>, so callers can pass the List<Effort> that ReadEfforts returns, or any other sequence. A null sequence writes a count of zero, which ReadEfforts turns back into an empty list. Null entries are dropped before counting. Otherwise the count would cover a slot holding null, and the indices would no longer match the list that is read back. Because the surviving efforts are compacted, index i always holds a real effort and the count equals the number stored.

Take a filer where EffortsCount is 2 and Effort0 and Effort1 hold efforts a and b. ReadEfforts still returns [a, b], since the keys it reads resolve to the same strings. Now write [a, null, b] with the new method. It stores EffortsCount = 2, Effort0 = a and Effort1 = b, and ReadEfforts gives [a, b]. Writing an empty list, or null, stores EffortsCount = 0, and reading gives an empty list. The existing call in the settings code, Efforts = ExtensionMethods.ReadEfforts(filer), compiles and behaves exactly as today.

A test should round-trip efforts through an in-memory IFiler: several efforts, an empty list, null, and a list with null entries. It should check that the count and order survive. It should also check that a filer filled by the old literal keys reads the same as before. Once this exists, the settings save code can probably switch to WriteEfforts, but that belongs elsewhere. The ReadEfforts comment becomes accurate and needs no change.

@@ -36,15 +36,32 @@
         internal static bool HasStructuralMemberForces(Autodesk.Revit.DB.Structure.AnalyticalMember member, bool start) =>
             System.Linq.Enumerable.Any(member.GetMemberForces(), forces => forces.Start == start);
 
+        /// <summary>The filer keys of a joint's efforts: the count, and the prefix followed by each effort's index.</summary>
+        private const string EffortsCountKey = "EffortsCount";
+        private const string EffortKeyPrefix = "Effort";
+
         /// <summary>The efforts a joint's filer holds, as WriteEfforts stores them.</summary>
         internal static List<Effort> ReadEfforts(IFiler filer)
         {
             var efforts = new List<Effort>();
-            int count = filer.ReadItem("EffortsCount") is int n ? n : 0;
+            int count = filer.ReadItem(EffortsCountKey) is int n ? n : 0;
             for (int i = 0; i < count; i++)
-                if (filer.ReadItem("Effort" + i) is Effort effort)
+                if (filer.ReadItem(EffortKeyPrefix + i) is Effort effort)
                     efforts.Add(effort);
             return efforts;
+        }
+
+        /// <summary>Stores the efforts in a joint's filer under the keys ReadEfforts reads back; null entries are skipped so the count matches what is stored.</summary>
+        internal static void WriteEfforts(IFiler filer, IEnumerable<Effort> efforts)
+        {
+            var stored = new List<Effort>();
+            if (efforts != null)
+                foreach (var effort in efforts)
+                    if (effort != null)
+                        stored.Add(effort);
+            filer.WriteItem(stored.Count, EffortsCountKey);
+            for (int i = 0; i < stored.Count; i++)
+                filer.WriteItem(stored[i], EffortKeyPrefix + i);
         }
 
         /// <summary>The steel object the element is linked to, in the document's attached model.</summary>
